The labeled number box lets callers raise the decimal places, but its value still goes in and out only as a whole number. With two decimal places the user can enter 1.75. Reading it back, saving it as text or passing it around as an object then gives 1, and text such as "1.75" cannot be restored at all. The range and the step cannot be fractional either. Fractional values should survive reading, writing and the text and object round trips, with stored values matching what the box shows. Whole-number boxes must behave exactly as they do today.

Today every value path in this class is typed as int. `ReadValue` casts `numericUpDown1.Value` to int, and its own comment admits that this drops the fraction once decimal places are raised. `ReadValueText` formats that int. `GetValueObject` boxes it. `SetValueFromText` accepts only text that `int.TryParse` takes. `UpdateValue` casts its argument to int. The inner NumericUpDown stores decimals, and `WriteDecimalPlaces` is public, so the box can be switched to show and accept fractions. The class then reports a different number from the one on screen.

Take two decimal places and a value of 1.75 as an example. Under the present lines `ReadValue` gives 1, `ReadValueText` gives "1" and `GetValueObject` gives a boxed 1. Whatever persists the box through its text therefore loses the fraction. Writing "1.75" back through `SetValueFromText` does nothing, because `int.TryParse` fails and the current value stays. The range setters and `WriteIncrement` take only int, so a step of 0.25 cannot be configured from outside at all.

I also see a quieter mismatch. When `WriteDecimalPlaces` lowers the places, the NumericUpDown only changes how it formats the value. A stored 1.75 shown with zero places reads as "2" on screen, but `ReadValue` still returns 1. A programmatic write can likewise carry more digits than the box shows. So what the user sees and what the class reads can drift apart.

One option is to change `ReadValue`, `WriteValue` and the range accessors to decimal. That would break the DecimalBox and IBindableControl implementations, and it would break every caller that relies on int today. The factory builds these boxes with int value, minimum, maximum and step arguments, and those calls must keep compiling and keep behaving. So I keep every int member exactly as it is and put decimal members beside it. `WriteValue`, `SetMin`, `WriteMaximum` and `WriteIncrement` each get a decimal overload, and the int versions forward to them. New readers return the decimal value, minimum, maximum and increment. Overload resolution keeps int arguments on the int versions, because int converts better to int than to decimal. The constructor's calls with int parameters therefore pick exactly the methods they pick now.

The decimal `WriteValue` takes over the clamping that the int version does today. It first rounds the value to the current decimal places, with midpoints away from zero. As far as I can tell that matches how the box formats a decimal for display. It then clamps into Minimum..Maximum as before and assigns. Rounding before clamping matters. If the maximum is 4.95 and the box shows one place, a rounded 5.0 would exceed the maximum, and the clamp catches that before NumericUpDown can throw. `Math.Round` rejects more than 28 decimals, while NumericUpDown allows up to 99 places, so I cap the rounding precision at 28. For an int written with zero places the rounding is a no-op. The int overload therefore still stores 5 for 8 and 0 for -2 in a 0–5 range, as its summary says.

`WriteDecimalPlaces` now writes the current value back through the decimal `WriteValue` after changing the places. In the example above, switching 1.75 to zero places stores 2, so `ReadValue` gives 2 instead of 1 and the screen and the reader agree. NumericUpDown raises ValueChanged only when the value really changes. So this fires observers only when rounding moves the number. That is correct, since the stored value did change. In the constructor, `WriteDecimalPlaces(0)` runs after an int has been written. The value is already whole, so construction behaves as it does now.

The text round trip is where compatibility matters most, because saved data probably rests on it. When decimal places are zero, `ReadValueText` returns `ReadValue().ToString()` exactly as now. Only with decimal places above zero does it write the fraction. It formats with "F" and the place count in the invariant culture, so the same text reads back on any machine. `SetValueFromText` still tries `int.TryParse` first. Every text stored today therefore loads the same way. Only when that fails and the box has decimal places does it try `decimal.TryParse` with NumberStyles.Number and the invariant culture. Fractional text given to a whole-number box is still ignored, as before. I keep that on purpose rather than silently rounding input that was never valid for such a box.

The object round trip follows the same rule. `GetValueObject` returns a boxed int when there are no decimal places and a boxed decimal otherwise. `UpdateValue` accepts a boxed decimal and keeps its fraction. Anything else still goes through the int cast and throws InvalidCastException as today. So a value read from a fractional box can be handed back without loss, and whole-number boxes hand out exactly what they do now. A caller that unboxes `GetValueObject` as int on a box with raised decimal places would now fail. That case already lost data silently, and the task asks for the difference, so I name it in the comment.

Four comments need mending. The header says values pass in and out as int. The comment in `ReadValue` should point to the decimal reader instead of only noting the loss. The header also needs a `System.Globalization` import for CultureInfo and NumberStyles.

Other inputs through the new lines give these results. With two places and a 0–5 range, writing 1.235 stores 1.24 and writing 5.5 stores 5. `SetValueFromText("1.75")` on that box stores 1.75, and `ReadValueText` then returns "1.75". On a zero-place box, `SetValueFromText("3")` stores 3 and `ReadValueText` gives "3", unchanged. "3.5" is ignored there, also unchanged.

The range readers that return int still truncate, for example `ReadMinimum` on a minimum of 0.5 gives 0. I leave that alone because it is existing behaviour of the int interface. The decimal readers are the way to see the true bounds. `SetMin(decimal)` keeps the existing note that NumericUpDown raises Maximum and moves Value when a minimum goes above them. A negative increment still throws from NumericUpDown, as it does through the int path today.

The min, max and increment overloads add no clamping of their own. NumericUpDown already adjusts the related values for range changes. Rounding the increment to the displayed places is not obviously right, so I leave the increment as given.

Tests should pin the compatibility rules first. They should show that an int box gives identical text, a boxed int and int clamping before and after this work. Then they should cover a two-place box: the text round trip of "1.75", the object round trip through `GetValueObject` and `UpdateValue`, rounding of 1.235 to 1.24, and the clamp of 5.5 to 5. Further cases should check that lowering the places turns 1.75 into 2 and fires ValueChanged once. Another should check that raising the places on a whole value fires nothing. Others should check that fractional text on a zero-place box leaves the value untouched. A final one should check that a maximum of 4.95 with one place does not throw when 4.95 is written.

@@ -2,13 +2,16 @@
  * Combines a NumericUpDown and a unit label into one integer input that other code drives through
  * get and set methods. The full constructor sets the range before the value, so the value is
  * clamped into it. It shows the unit in brackets and hooks the focus events to a private flag and
- * to observer delegates added through the Add and Remove methods. Values pass in and out as int,
- * while the inner control stores decimals. Several setters (tooltip, offset, size, suppressed)
+ * to observer delegates added through the Add and Remove methods. The int methods pass whole
+ * numbers in and out as before; decimal overloads and readers carry fractions once decimal places
+ * are raised, and written values are rounded to the shown decimal places. Text and object round
+ * trips keep the fraction only for boxes with decimal places. Several setters (tooltip, offset, size, suppressed)
  * only store a field that the class reads back only through the matching getter.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Size = System.Drawing.Size;
@@ -133,28 +136,57 @@
     }
 
     public string ReadValueText() {
-        return ReadValue().ToString();
+        // Without decimal places the text is the int value, as it always was. With decimal places
+        // the fraction is kept and written in the invariant culture, so "1.75" reads back the
+        // same on any machine.
+        if (numericUpDown1.DecimalPlaces == 0) {
+            return ReadValue().ToString();
+        }
+        return ReadDecimalValue().ToString("F" + numericUpDown1.DecimalPlaces, CultureInfo.InvariantCulture);
     }
 
     public void SetValueFromText(string value) {
-        // Text that is not a valid int is ignored, and the current value stays.
+        // Whole numbers are parsed first, as before. Boxes with decimal places also accept
+        // fractional text in invariant form ("1.75"). Any other text is ignored, and the current
+        // value stays.
         if (int.TryParse(value, out int a)) {
             WriteValue(a);
+        } else if (numericUpDown1.DecimalPlaces > 0
+            && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d)) {
+            WriteValue(d);
         }
     }
 
     public void UpdateValue(object value) {
-        // Throws InvalidCastException unless the value is a boxed int.
+        // A boxed decimal keeps its fraction. Anything else goes through the int cast, which
+        // throws InvalidCastException unless the value is a boxed int.
+        if (value is decimal d) {
+            WriteValue(d);
+            return;
+        }
         WriteValue((int)value);
     }
 
     public object GetValueObject() {
-        return ReadValue();
+        // Boxes without decimal places hand out a boxed int. With decimal places a boxed decimal
+        // is returned, so passing it back to UpdateValue keeps the fraction.
+        if (numericUpDown1.DecimalPlaces == 0) {
+            return ReadValue();
+        }
+        return ReadDecimalValue();
     }
 
     public int ReadValue() {
-        // The cast to int drops any fraction if decimal places were raised above zero.
+        // The cast to int drops any fraction if decimal places were raised above zero;
+        // ReadDecimalValue keeps it.
         return (int)numericUpDown1.Value;
+    }
+
+    /// <summary>
+    /// Reads the stored value with its fraction.
+    /// </summary>
+    public decimal ReadDecimalValue() {
+        return numericUpDown1.Value;
     }
 
     /// <summary>
@@ -162,21 +194,40 @@
     /// values outside that range. With a range of 0–5, writing 8 stores 5 and writing -2 stores 0.
     /// </summary>
     public void WriteValue(int maxValue) {
-        decimal max = maxValue;
-        if (max > numericUpDown1.Maximum) {
-            max = numericUpDown1.Maximum;
-        }
-        if (max < numericUpDown1.Minimum) {
-            max = numericUpDown1.Minimum;
-        }
-        numericUpDown1.Value = max;
+        WriteValue((decimal)maxValue);
+    }
+
+    /// <summary>
+    /// Rounds to the shown decimal places (midpoints away from zero, as the box displays them),
+    /// then clamps into the current Minimum..Maximum. With two decimal places and a range of 0–5,
+    /// writing 1.235 stores 1.24 and writing 5.5 stores 5.
+    /// </summary>
+    public void WriteValue(decimal value) {
+        // Math.Round accepts at most 28 decimals, while the box allows more places.
+        int places = Math.Min(numericUpDown1.DecimalPlaces, 28);
+        decimal rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+        if (rounded > numericUpDown1.Maximum) {
+            rounded = numericUpDown1.Maximum;
+        }
+        if (rounded < numericUpDown1.Minimum) {
+            rounded = numericUpDown1.Minimum;
+        }
+        numericUpDown1.Value = rounded;
     }
 
     public int ReadMinimum() {
         return (int)numericUpDown1.Minimum;
     }
 
+    public decimal ReadDecimalMinimum() {
+        return numericUpDown1.Minimum;
+    }
+
     public void SetMin(int minValue) {
+        SetMin((decimal)minValue);
+    }
+
+    public void SetMin(decimal minValue) {
         // NumericUpDown raises Maximum to match a Minimum set above it and moves the current Value
         // into the new range.
         numericUpDown1.Minimum = minValue;
@@ -186,7 +237,15 @@
         return (int)numericUpDown1.Maximum;
     }
 
+    public decimal ReadDecimalMaximum() {
+        return numericUpDown1.Maximum;
+    }
+
     public void WriteMaximum(int maxValue) {
+        WriteMaximum((decimal)maxValue);
+    }
+
+    public void WriteMaximum(decimal maxValue) {
         numericUpDown1.Maximum = maxValue;
     }
 
@@ -194,7 +253,15 @@
         return (int)numericUpDown1.Increment;
     }
 
+    public decimal ReadDecimalIncrement() {
+        return numericUpDown1.Increment;
+    }
+
     public void WriteIncrement(int Increment) {
+        WriteIncrement((decimal)Increment);
+    }
+
+    public void WriteIncrement(decimal Increment) {
         numericUpDown1.Increment = Increment;
     }
 
@@ -204,6 +271,10 @@
 
     public void WriteDecimalPlaces(int DecimalPlaces) {
         numericUpDown1.DecimalPlaces = DecimalPlaces;
+        // The box only rounds what it shows. Writing the value back rounds the stored value to the
+        // new places as well, so the readers match the display. ValueChanged fires only when the
+        // rounding moves the value.
+        WriteValue(numericUpDown1.Value);
     }
 
     public string ReadLabelText() {
